Opening or closing a mail in its own inspector window is fragile when one step fails. If rebuilding a forward from its decrypted parent throws, the compose window never gets its send-options pane. If adjusting the save settings of a read mail throws, its close and delete hooks and its pane are lost. If discarding changes on close throws, the stale inspector stays recorded and a later reopen is not handled. Pane creation also ends on the first COM error, yet retries forever when no pane comes back. Failures should still surface, later steps should still run, and pane retries should end with a useful error message.

The handlers for opening and closing a mail run a sequence of steps, and each step assumes that the one before it succeeded. In `MailOpen_Open`, the call to `StartWatchDogInspectorVisible` is the last statement, after both branches. Any exception in either branch therefore skips it, and without the watchdog no extra pane is ever attached to that window.

For a compose mail, the risky step is `ConstructFromDecrypted`, which only runs for a forward with a known parent layer. It works on content from another mail, so it can probably fail for reasons unrelated to the new window. By that time `InitSendBase` has run and the close hook is registered, so the mail is ready for send handling. Losing the send-options pane at that point is an accidental side effect. For a read mail, `AdjustSaveSettings` comes first, so a failure there costs the close hook, the delete hook and the watchdog together.

I want the later steps to run without hiding the failure, so `try`/`finally` fits better than a `catch` that swallows. Whatever receives the exception today still receives it. In the compose branch, I put only the forward rebuild inside the `try`. If `RemoveHiddenSendHandler` or `InitSendBase` fails, the watchdog must stay off as it does now, because a send-options pane on a mail without send handling would promise something that the add-in cannot do.

The simpler alternative is to start the watchdog and register the hooks before the risky calls. I reject it because those calls probably go through COM, and the timer could then fire while the forward is still being rebuilt. The pane would be created for a half-built mail. With `finally`, the order on the successful path stays as it is: rebuild and then watchdog for a forward, save settings and then hooks and watchdog for a read mail.

`Mail_Close` has the same weakness. When `IsChangedByItemProcessor` is true, it calls `Close(OlInspectorClose.olDiscard)` from within the close handler, and Outlook can refuse such a call. The exception then skips both clearing `ActiveWindowInspector` and the call to `ReRegisterOpen`. The layer keeps pointing at a window that is going away, and the next opening of the item is probably not noticed. Both statements belong in a `finally`, because they are needed whether or not the discard succeeds.

`wd_Inspector_OnShow` treats its two kinds of failure in opposite ways. A null `_extraPane` restarts the watchdog with no limit, while an exception from the `GUIProxy` call ends the attempts at once. A COM error just after a window appears is often transient, because Outlook may still be busy, so it should count as one failed attempt like a null pane. I catch only `COMException`. A programming error such as a null reference would not go away on a retry, so it still propagates. The catch also sets `_extraPane` to null, since after a reopen the field could still hold the pane of the previous window and the null check would then take it for a success.

The retries need a limit, and I choose 500 attempts. The limit is deliberately generous, because a slow window that gets its pane today should still get it. How long 500 attempts last depends on the watchdog's timer interval, which should be checked against a slow machine. When the limit is reached, `System.Diagnostics.Trace.TraceError` reports which pane is missing, how many attempts were made and the COM error of the final attempt, if there was one. I prefer this to throwing, because a timer callback has no caller that could usefully react. The window handle and print preview stay untouched on that path, as they are today whenever the pane is null.

The counter has to be reset at each opening. `ReRegisterOpen` exists so that one logic object can serve the same item repeatedly, and a mail that used up its attempts once must not start its next opening with none left. Resetting it in `MailOpen_Open`, before the branches, covers both compose and read mails. I qualify the `System` types in full, because the Outlook interop namespace has its own `Exception` type and a plain `using System` would make that name ambiguous.

Take a forward whose parent cannot be rebuilt, so that `ConstructFromDecrypted` throws. Today the exception leaves the handler and no watchdog is started. With the new code the watchdog is started first, and the same exception then leaves the handler. Now take a read mail with `MsgFilePresent` true, where the first pane attempt throws a `COMException` and the second returns a pane. Today the first exception ends everything. With the new code `_paneAttempts` becomes 1, the watchdog restarts, and the second attempt goes on to set `_sendWndHandle`. If every attempt returns null, the counter reaches 500, the comparison with `MAX_PANE_ATTEMPTS` fails, and one error is traced.

Tests should pin down that the exceptions from the rebuild, the save settings and the discard still reach the caller, and that the follow-up steps have run by then. They should also check that a failing `InitSendBase` starts no watchdog, that the 499th failed attempt restarts it while the 500th does not, and that a reopened mail starts counting from zero. The two comments that describe the retry as unlimited need new wording as well.

@@ -3,7 +3,8 @@
  * the Open event is hooked. On Open, a compose mail gets send handling, and a forward with a known
  * parent is rebuilt from the decrypted parent. A read mail instead gets its save settings adjusted
  * and close and delete hooks. In both cases a timer watchdog waits for the inspector and then
- * attaches a send-options or reading pane, retrying while no pane can be created. After a read
+ * attaches a send-options or reading pane, retrying a limited number of times while no pane can
+ * be created. A failing step does not keep the later hooks from being registered. After a read
  * mail closes, Open is hooked again, so reopening the same item repeats the cycle.
  */
 using Belviren.OLCryptoEngine;
@@ -29,6 +30,12 @@
 {
     public class ComposeEventLogicInspector : ComposeEventLogicBase
     {
+        // Upper limit of attempts to attach a pane to one opened inspector.
+        private const int MAX_PANE_ATTEMPTS = 500;
+
+        // Failed attempts since the item was last opened.
+        private int _paneAttempts;
+
         public ComposeEventLogicInspector(OlAbstractLayer parent, ItemEvents_10_Event olItem, object extraItem) : base(parent, olItem, extraItem) { }
 
         protected override void InitializeEventLogic(ItemEvents_10_Event olItem, object extraItem)
@@ -67,37 +74,59 @@
             // The helper logic is removed above before this check, so it goes away even when the
             // add-in is disabled.
             if (FeaturesCryptoEngine.AddInIsDisabled) return;
+            // Every opening gets the full number of pane attempts.
+            _paneAttempts = 0;
             if (base.Layer.IsComposeMail)
             {
                 RemoveHiddenSendHandler();
                 InitSendBase(wrapper.ComItem);
                 this.RegisterWrapper(EventFactory.GetItemEvent<MailClose>(wrapper.ComItem as ItemEvents_10_Event, new ItemEvents10CancelHandler(this.Mail_Close1)));
 				// Only a forward with a known parent layer is rebuilt from the parent's decrypted
-				// content; replies and new mails skip this step.
-				if(base.Layer is MailItemLayer layer && layer.IsForward && layer.ReplyForwardParenLayer != null)
+				// content; replies and new mails skip this step. Send handling is in place by now,
+				// so the pane is still wanted when the rebuild throws.
+				try
 				{
-				    (layer.GetItemProcessor<CryptoProcessorMail>(true) as CryptoProcessorMail).ConstructFromDecrypted(layer.ReplyForwardParenLayer, true, true);
+				    if(base.Layer is MailItemLayer layer && layer.IsForward && layer.ReplyForwardParenLayer != null)
+				    {
+				        (layer.GetItemProcessor<CryptoProcessorMail>(true) as CryptoProcessorMail).ConstructFromDecrypted(layer.ReplyForwardParenLayer, true, true);
+				    }
+				}
+				finally
+				{
+				    StartWatchDogInspectorVisible();
 				}
             }
             else
             {
                 // For read mails, save settings are adjusted before the close and delete hooks are
-                // registered.
-                base.Layer.GetItemProcessor<CryptoProcessorMail>(true).AdjustSaveSettings();
-                this.RegisterWrapper(EventFactory.GetItemEvent<MailClose>(wrapper.ComItem as ItemEvents_10_Event, new ItemEvents10CancelHandler(this.Mail_Close)));
-                this.RegisterWrapper(EventFactory.GetItemEvent<MailDelete>(wrapper.ComItem as ItemEvents_10_Event, new ItemEvents10CancelHandlerWithItem(this.Mail_Delete)));                
+                // registered. The hooks and the pane do not depend on that step succeeding.
+                try
+                {
+                    base.Layer.GetItemProcessor<CryptoProcessorMail>(true).AdjustSaveSettings();
+                }
+                finally
+                {
+                    this.RegisterWrapper(EventFactory.GetItemEvent<MailClose>(wrapper.ComItem as ItemEvents_10_Event, new ItemEvents10CancelHandler(this.Mail_Close)));
+                    this.RegisterWrapper(EventFactory.GetItemEvent<MailDelete>(wrapper.ComItem as ItemEvents_10_Event, new ItemEvents10CancelHandlerWithItem(this.Mail_Delete)));
+                    StartWatchDogInspectorVisible();
+                }
             }
-            StartWatchDogInspectorVisible();
         }
 
         private void Mail_Close(ItemEvents10EventWrapper wrapper, ref bool cancel)
         {
             // If the item processor changed the item, closing with olDiscard drops those changes
             // instead of saving them; then the active inspector is cleared and Open is
-            // re-registered for a later reopen.
-            if (base.Layer.IsChangedByItemProcessor) { (wrapper.Item as MailItem).Close(OlInspectorClose.olDiscard); }
-            (base.Layer as MailItemLayer).ActiveWindowInspector = null;
-            this.ReRegisterOpen(wrapper.ComItem as MailItem);
+            // re-registered for a later reopen, even when Outlook refuses the discard.
+            try
+            {
+                if (base.Layer.IsChangedByItemProcessor) { (wrapper.Item as MailItem).Close(OlInspectorClose.olDiscard); }
+            }
+            finally
+            {
+                (base.Layer as MailItemLayer).ActiveWindowInspector = null;
+                this.ReRegisterOpen(wrapper.ComItem as MailItem);
+            }
         }
 
         private void Mail_Close1(ItemEvents10EventWrapper wrapper, ref bool cancel)
@@ -118,11 +147,29 @@
             // MsgFilePresent; other read mails only get the active inspector recorded above.
             if (base.Layer.IsComposeMail || (base.Layer.GetItemProcessor<CryptoProcessorMail>(true).MsgFilePresent))
             {
-                if (base.Layer.IsComposeMail) { _extraPane = GUIProxy.CreateExtraPaneSendOptionsInspector(wrapper.Item as Inspector, base.Layer); }
-                else { _extraPane = GUIProxy.CreateExtraPaneReadingInspector(wrapper.Item as Inspector, base.Layer); }
-                // A null pane restarts the watchdog for a later attempt; the window handle and
-                // print preview are set only once a pane exists.
-                if (_extraPane == null) { StartWatchDogInspectorVisible(); return; }
+                string lastError = "no pane was returned";
+                try
+                {
+                    if (base.Layer.IsComposeMail) { _extraPane = GUIProxy.CreateExtraPaneSendOptionsInspector(wrapper.Item as Inspector, base.Layer); }
+                    else { _extraPane = GUIProxy.CreateExtraPaneReadingInspector(wrapper.Item as Inspector, base.Layer); }
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    // Outlook may still be busy with the new window, so this counts as a failed
+                    // attempt; a pane left from an earlier opening must not pass as a success.
+                    _extraPane = null;
+                    lastError = ex.Message;
+                }
+                // Without a pane the watchdog is restarted until the attempts are used up; the
+                // window handle and print preview are set only once a pane exists.
+                if (_extraPane == null)
+                {
+                    _paneAttempts++;
+                    if (_paneAttempts < MAX_PANE_ATTEMPTS) { StartWatchDogInspectorVisible(); return; }
+                    System.Diagnostics.Trace.TraceError("The {0} pane could not be attached to the inspector after {1} attempts. Last error: {2}",
+                        base.Layer.IsComposeMail ? "send-options" : "reading", _paneAttempts, lastError);
+                    return;
+                }
                 _sendWndHandle = new ParentWin32Window(wrapper.ComItem as Inspector).Handle;
                 base.Layer.ShowPrintPreview(false);
             }
